Every IRC edition currently reports the same code family as the IBC editions, so code that asks a building code type for its family cannot tell whether it has an IRC type or an IBC one. Anything that must treat the two differently needs its own list of editions. We want a direct yes-or-no answer to whether a type is an IRC edition, including the state variants. The HUD, NBCC, BCA and New Zealand types should answer no. A type with no family assigned should fail just as it does when asked for its family. Existing family results must not change.

`Family` sorts building code types into broad groups, and the group named IBC holds more than the IBC editions. The header comment states that every IBC and IRC edition, their state and regional variants, and both HUD entries map to IBC. In the switch itself, `IRC2024` and `HUD2024` sit directly above the branch that returns `BuildingCodeFamily.IBC`. The grouping is deliberate, but it discards the difference between an IRC edition and an IBC edition, and nothing in `Family` gives that difference back.

The simplest cure would be a separate family value for IRC, and I reject it. Every comparison with `BuildingCodeFamily.IBC` that now covers IRC types would stop matching them, and there are probably such comparisons elsewhere in the program. The distinction is finer than a family, so it belongs in a second question asked alongside `Family`. I therefore leave every `Family` result as it is and add an internal extension method, `IsIrc`, which returns a bool.

I also considered testing whether the enum member's name starts with IRC. That would be shorter and would pick up future editions without further work, but it would turn the spelling of an identifier into program logic, and a rename could then change the answer without any warning. `Family` already lists its types explicitly in a switch, so `IsIrc` does the same. Its list includes the variants such as `IRC2006_WISC`, `IRC2009_FRC2010`, `IRC2009_ORC2013` and `IRC2012_MNSRC`, because each of them is an IRC edition with a suffix.

Values with no family need some care. `Family` ends by throwing `ArgumentOutOfRangeException` for anything its switch does not cover. If `IsIrc` were only a list with a false fallback, an out-of-range cast would get a confident no. So `IsIrc` calls `Family` first and returns false when the result is not `BuildingCodeFamily.IBC`. That one check settles the NBCC and AP types, and it lets the existing exception surface for a value that `Family` does not recognise.

One weakness remains. Someone could add a new IRC edition to `Family` and forget the second list, in which case `IsIrc` would return false for it. The call to `Family` cannot catch this, because the new type would have a valid IBC family. I put a comment beside the list saying that a new IRC edition has to go in both places. Merging the two switches into one richer mapping would close the gap, but it would mean reshaping `Family` for the sake of a single yes-or-no question.

Some values show the effect. Today `BuildingCodeType.IRC2024` gives `BuildingCodeFamily.IBC`, and `BuildingCodeType.IBC2024` gives the same, so the two cannot be separated by family. Afterwards both still give that family, but `IsIrc` returns true for `IRC2024` and false for `IBC2024`. `HUD2024` also keeps the IBC family; it passes the family check, matches no case in the new list and returns false. `NBCC1995` has the NBCC family, so it returns false before the list is consulted.

HUD deserves an explicit mention because it is the easiest type to misread. It shares the IBC family with the IRC editions, and a reader could assume that the new method gathers up everything in that family that is not an IBC edition. It does not, so the comment on the HUD cases and the documentation of `IsIrc` both say so. The summary on `Family` points to `IsIrc`, since that is where someone puzzled by an IRC type reporting IBC will look first.

A test should run over every member of `BuildingCodeType` and compare `IsIrc` with an expected set, so that a forgotten edition shows up as a failure. It should include at least one suffixed variant, both HUD entries, and one type each from the NBCC and AP families. A further case should cast an undefined number to the enum and expect `ArgumentOutOfRangeException`. Checking that `Family` still returns IBC for the IRC editions would protect the grouping that existing callers probably depend on.

@@ -2,7 +2,8 @@
  * Maps a building code type to the code family it belongs to, and supplies a display name for a
  * type. Family is a plain switch. Every IBC and IRC edition, their state and regional variants,
  * and both HUD entries map to IBC. The NBCC editions map to NBCC, and the BCA and New Zealand
- * codes map to AP. Name delegates to EnumDataExtractor.
+ * codes map to AP. IsIrc tells the IRC editions apart from the rest of the IBC family. Name
+ * delegates to EnumDataExtractor.
  */
 using System;
 using LormeNix.Utilities;
@@ -15,7 +16,8 @@
     public static class BuildingCodeExtensions
     {
         /// <summary>
-        /// The code family for this building code type.
+        /// The code family for this building code type. The IRC editions belong to the IBC family;
+        /// use <see cref="IsIrc"/> to tell them apart.
         /// </summary>
         internal static BuildingCodeFamily Family(this BuildingCodeType buildingCodeType)
         {
@@ -62,7 +64,7 @@
                 case BuildingCodeType.IRC2024:
                 case BuildingCodeType.HUD2024:
                     // HUD and HUD2024 are grouped here with the IBC and IRC editions, so any
-                    // family-based logic treats them as IBC.
+                    // family-based logic treats them as IBC. IsIrc returns false for both of them.
                     return BuildingCodeFamily.IBC;
                 case BuildingCodeType.NBCC1995:
                 case BuildingCodeType.NBCC2005:
@@ -85,6 +87,48 @@
         }
 
         /// <summary>
+        /// Whether this building code type is an IRC edition or a state variant of one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Family"/> returns <see cref="BuildingCodeFamily.IBC"/> for these types. The HUD
+        /// types share that family but are not IRC editions.
+        /// </remarks>
+        internal static bool IsIrc(this BuildingCodeType buildingCodeType)
+        {
+            // Family throws for a type that has no family assigned, so such a type is never
+            // reported as a non-IRC type here.
+            if (buildingCodeType.Family() != BuildingCodeFamily.IBC)
+            {
+                return false;
+            }
+
+            // A new IRC edition must be listed here as well as in Family.
+            switch (buildingCodeType)
+            {
+                case BuildingCodeType.IRC2003_MNSRC:
+                case BuildingCodeType.IRC2006:
+                case BuildingCodeType.IRC2006_WISC:
+                case BuildingCodeType.IRC2009:
+                case BuildingCodeType.IRC2009_FRC2010:
+                case BuildingCodeType.IRC2009_ORC2011:
+                case BuildingCodeType.IRC2009_ORC2013:
+                case BuildingCodeType.IRC2012:
+                case BuildingCodeType.IRC2012_MNSRC:
+                case BuildingCodeType.IRC2012_FRC2013:
+                case BuildingCodeType.IRC2012_FRC2017:
+                case BuildingCodeType.IRC2015:
+                case BuildingCodeType.IRC2018:
+                case BuildingCodeType.IRC2018_FRC2020:
+                case BuildingCodeType.IRC2021:
+                case BuildingCodeType.IRC2021_FRC2023:
+                case BuildingCodeType.IRC2024:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets a display name for this <see cref="BuildingCodeType"/>.
         /// </summary>
         internal static string Name(this BuildingCodeType type)
